When two selected paths cross, the crossing tool always opens the path that was selected first and leaves the other whole. Nobody can ask for the opposite, or for a gap in both paths, so the only way to change which path is cut is to redo the selection in another order, and a gap in both cannot be had in one run. Let the caller choose whether the earlier path, the later path or both are cut where two paths cross. Callers that make no choice must get today's result, and a path crossing itself must be handled as it is now.

When two bodies in orderedBodies touch, Run asks the extrema solver for the solution points, takes PointOnShape1 for each, projects it onto infoA.Samples and adds the resulting length to the list of orderedBodies[i]. Nothing is ever added to the list of orderedBodies[j]. The inner loop starts at i + 1, so each pair is visited once and the body at index j never gets a turn as the first shape against the same partner. The earlier body therefore always carries the cut.

That is a sensible default, but it is a fixed policy that comes from the loop order. For a caller who wants the first path to stay continuous and the second to open, the only lever is the order of the list. For a caller who wants a gap in both, no order works within a single call, because one body of each pair is always left without a cut from that pair.

I want the choice to be an explicit argument of Run. Three outcomes exist for a pair: cut the earlier body, cut the later body, or cut both. A boolean such as "cut both" would cover only two of them, and two booleans would admit a fourth state in which no pair is cut at all. A small enum, CrossingCutTarget, with Earlier, Later and Both, names exactly the valid cases. It sits next to the algorithm because it has no meaning outside it.

The parameter goes last and defaults to CrossingCutTarget.Earlier. The remove-crossings command calls Run with three arguments: the candidates, the length and the workspace controller. That call keeps compiling and keeps cutting the earlier body. Offering the choice in the command's own interface is a separate step, and until then the option is available only to code that passes it.

Reversing the list inside Run for the Later case would be another route, but it does nothing for Both, and it would also change the order in which bodies are handled after the cuts are collected. Choosing the target list at the moment a cut is recorded leaves the pair loop and its order alone. Each pair is still solved once, so Both costs one more projection per solution and no further extrema computation.

To cut the later body I need a length along its own samples. The solver can supply a point on the second shape, but I do not need it. This branch runs only when distanceOp.Value() is at most INTERSECT_TOL, so the point on the first shape is within that tolerance of the second. Projecting the same pt onto infoB.Samples locates the crossing well enough, and with Both it centres the two gaps on the same point.

Take bodies [A, B], where A is an open path of length 100, B is an open path of length 80, and they cross once, 40 along A and 30 along B. Today A's list becomes [40] and B's stays empty, so B is skipped. With the default the lists are the same. With Later, A's list is empty and B's is [30]. With Both the lists are [40] and [30]. For a crossingLenMm of 10, which is documented as half on each side, A should then keep 0 to 35 and 45 to 100, and B should keep 0 to 25 and 35 to 80.

With three bodies [A, B, C] that all cross each other, the rule applies to each pair separately. Today A is cut where it meets B and C, B is cut where it meets C, and C gets nothing from these pairs. With Later this is mirrored: B is cut at A, C is cut at A and at B, and A gets nothing. With Both, every body is cut at both of its partners. Later therefore means later within the pair, not only the last body in the selection, and the enum's comment has to refer to the two paths of a crossing.

The rule that a negative projection is ignored now applies in three places: the earlier body, the later body and the self-intersection search. I put it in one helper, _AddProjectedCut, which projects a point and records the length only when it is zero or more. If the projection onto B returns -1 under Both, A still gets its cut and B gets none from that point. A projection of exactly 0 still counts as a cut, as it does today.

Self-intersections stay outside the option. There, both strands belong to the same body and both points would be projected onto the same samples, so two points that nearly coincide would probably land on the same length instead of one on each strand. Opening both strands would need a projection limited to one edge, which is a different piece of work. _AddSelfIntersectionCuts still projects only the point on edge i; it merely goes through the helper, and the enum's comment states that the option does not affect this case.

Some comments need to follow. The note above the inner loop says that only the earlier body gets a cut, which holds only for the default from now on. The returned Skipped count is documented as covering nodes without an intersection, yet a body that was crossed but not chosen for cutting is skipped too, so I word it as having no intersection that needs cutting. The shape of the returned tuple does not change, but its numbers naturally depend on the choice: two open paths crossing once give one processed and one skipped body with Earlier or Later, and two processed with Both.

Tests should pin the default first: two crossing lines passed with three arguments cut the first and leave the second in place. The same pair with Later must leave the first in place, and with Both must replace both, with gaps centred on the same point. A three-body case with Later should show that the middle body is cut by the first only. A single path that crosses itself should give the same pieces under all three values.

@@ -19,6 +19,22 @@
 namespace TELVIBEX.Interaction.Editors.Toolkits;
 
 /// <summary>
+/// 两条路径相互交叉时，决定在哪一条上切除；先后以选择顺序为准，逐对判断。
+/// 路径的自相交不受此选项影响，始终按原规则切除。
+/// </summary>
+internal enum CrossingCutTarget
+{
+    /// <summary>只切除两者中先选中的路径（默认）。</summary>
+    Earlier,
+
+    /// <summary>只切除两者中后选中的路径。</summary>
+    Later,
+
+    /// <summary>两条路径都在交叉点处切除。</summary>
+    Both,
+}
+
+/// <summary>
 /// 线交处理算法：检测选中路径中相互交叉的部分，以交叉点为中心向两侧各切除指定长度，
 /// 并将保留下来的区段作为新路径（沿用原始图层）写回文档。
 /// </summary>
@@ -33,16 +49,21 @@
     /// <param name="orderedBodies">按用户选择顺序排列的路径节点（至少 1 个）。</param>
     /// <param name="crossingLenMm">切除的总长度，以交叉点为中心向两侧各切除一半。</param>
     /// <param name="wsCtrl">工作区控制器，用于在删除前更新选区。</param>
+    /// <param name="cutTarget">
+    /// 两条路径相互交叉时切除哪一条：先选中的、后选中的，或两条都切除。
+    /// 默认只切除先选中的路径；自相交不受影响。
+    /// </param>
     /// <returns>
     /// 元组：<c>Processed</c> 成功处理的节点数；
-    /// <c>Skipped</c> 因无交点或无有效几何而跳过的节点数；
+    /// <c>Skipped</c> 因没有需要切除的交点或无有效几何而跳过的节点数；
     /// <c>OtherModified</c> 新创建的保留区段路径数。
     /// 若输入为空则返回 (0, 节点数, 0)。
     /// </returns>
     public static (int Processed, int Skipped, int OtherModified) Run(
         IList<Body> orderedBodies,
         double crossingLenMm,
-        WorkspaceController wsCtrl)
+        WorkspaceController wsCtrl,
+        CrossingCutTarget cutTarget = CrossingCutTarget.Earlier)
     {
         // Null input returns (0, 0, 0), and an empty list also returns (0, 0, 0).
         if (orderedBodies is null || orderedBodies.Count < 1)
@@ -92,9 +113,10 @@
         {
             if (!processedEntities.TryGetValue(orderedBodies[i], out var infoA)) continue;
 
-            // Each unordered pair is tested once and only PointOnShape1 is projected, so a
-            // crossing adds a cut only to the earlier body, orderedBodies[i]. For bodies [A, B]
-            // crossing once, A gets one cut, and B, with no other crossings, is skipped.
+            // Each unordered pair is tested once, and cutTarget decides whether the crossing adds
+            // a cut to the earlier body, orderedBodies[i], to the later one, orderedBodies[j], or
+            // to both. For bodies [A, B] crossing once and having no other crossings, Earlier cuts
+            // A and skips B, Later cuts B and skips A, and Both cuts A and B.
             for (int j = i + 1; j < orderedBodies.Count; j++)
             {
                 if (!processedEntities.TryGetValue(orderedBodies[j], out var infoB)) continue;
@@ -115,11 +137,16 @@
                     {
                         for (int k = 1; k <= distanceOp.NbSolution(); k++)
                         {
+                            // The shapes are within INTERSECT_TOL of each other here, so the point
+                            // on the first one also locates the crossing on the second, and both
+                            // gaps are centred on the same point.
                             var pt = distanceOp.PointOnShape1(k);
-                            // Projections below zero are ignored.
-                            var s1 = TrimAlgorithm._ProjectToSamples(infoA.Samples, pt);
-                            if (s1 >= 0)
-                                modifiedBodiesInfo[orderedBodies[i]].Add(s1);
+
+                            if (cutTarget != CrossingCutTarget.Later)
+                                _AddProjectedCut(infoA.Samples, pt, modifiedBodiesInfo[orderedBodies[i]]);
+
+                            if (cutTarget != CrossingCutTarget.Earlier)
+                                _AddProjectedCut(infoB.Samples, pt, modifiedBodiesInfo[orderedBodies[j]]);
                         }
                     }
                 }
@@ -253,6 +280,20 @@
     }
 
     /// <summary>
+    /// 将交点投影到采样路径上，并把得到的参数 s 加入 <paramref name="cuts"/>。
+    /// </summary>
+    private static void _AddProjectedCut(
+        List<(double Length, Pnt P)> samples,
+        Pnt pt,
+        List<double> cuts)
+    {
+        // Projections below zero are ignored.
+        double s = TrimAlgorithm._ProjectToSamples(samples, pt);
+        if (s >= 0)
+            cuts.Add(s);
+    }
+
+    /// <summary>
     /// 在同一条 Body 内部搜索不相邻的边之间的交点，
     /// 将其求得的参数 s 一并加入 <paramref name="cuts"/>，以便在交点处切除。
     /// 共享端点的相邻边不视为相交。
@@ -302,12 +343,8 @@
 
                     for (int k = 1; k <= dist.NbSolution(); k++)
                     {
-                        var pt = dist.PointOnShape1(k);
-                        // Only the point on edge i is projected onto the body's samples, and
-                        // negative projections are ignored.
-                        double s = TrimAlgorithm._ProjectToSamples(samples, pt);
-                        if (s >= 0)
-                            cuts.Add(s);
+                        // Only the point on edge i is projected onto the body's samples.
+                        _AddProjectedCut(samples, dist.PointOnShape1(k), cuts);
                     }
                 }
                 catch { }
